Validation of the first childbirth certificate ticket only notices empty fields. An operator can enter a pregnancy time on the put date that is smaller than the one on the register date, or, for obstetric state 2, an abortion date that has not come yet, and the ticket still passes. Such contradictory data should be caught while the operator can still correct it. Validation should report each of these cases against the field concerned, with a message in Russian that explains the problem. Tickets with consistent or incomplete data should validate as they do now.

InternalValidate currently makes two checks of its own, and both concern missing values. With ObstetricState equal to 2 it demands AbortionDate, and in the "PutTalonProcessName" context it demands PregnancyTimeOnPutDate. Once a value is present, nothing here asks whether it makes sense next to the others. That matters because the code that fills in the outgoing ticket copies PregnancyTimeOnRegisterDate, and also PregnancyTimeOnPutDate when it is set, straight from this object. A mistyped number therefore probably travels on unless something else stops it.

Two contradictions can be recognised from the ticket alone. A pregnancy does not get shorter between registration and the moment the ticket is put, so the second time must not be below the first. An abortion that is recorded as having happened cannot carry a date after today. I deliberately set no upper limit on either pregnancy time, because a limit would depend on the unit of measurement and on rules that this class does not state.

Take a register time of 12 and a put time of 8. Today the put time is not null, so its check passes and no error is recorded for it. With the new check, 8 is less than 12 and the error lands on siaPregnancyTimeOnPutDate. With 12 and 12 there is still no error, because the comparison is strict and a ticket may be put soon after registration. If either time is null, the comparison is skipped, so a half-filled ticket gains no new complaint and the existing mandatory check alone decides whether the empty put time is an error.

For the date, suppose ObstetricState is 2 and AbortionDate is tomorrow. The present condition only tests IsNull, so the date is accepted; the new check reports it on siaAbortionDate. AbortionDate is a DateTimeField and its value may include a time of day, so comparing it with DateTime.Today directly would reject an entry made for 10:00 this morning. I compare it with the start of the next day instead, which accepts any time today and rejects midnight tomorrow. "Today" here means the local clock of the machine that runs the validation, which is good enough for catching a typing mistake.

I limit the date check to state 2, the same state in which the date is mandatory. The server handler also fills AbortionDate from received data only in that state, so a date left over under another state has no clear meaning, and complaining about it could confuse the operator. The pregnancy time check does not depend on the state or on the context name. I considered running it only for "PutTalonProcessName", but an error shown at an ordinary validation reaches the operator sooner. The consequence is that an already stored ticket with contradictory times will report an error the next time it is validated, which is the intended result.

GetRequiredAttributes adds the paths of the fields that validation reads, including AbortionDate, which is mandatory only in some cases. From that I infer that the collection describes what must be loaded and does not itself make a field mandatory. The new comparison reads PregnancyTimeOnRegisterDate, so its path has to join the collection. Without it, the check could work on a value that has not been loaded. It is still worth checking that the framework treats the collection this way.

I put each condition in a small private method inside the `#if !Server` section, because only the validation there needs them, and I keep the two message texts with the other constants. The new errors cannot overwrite the "Обязательное поле" ones: each method requires a non-null value in the field where its error is recorded, while the mandatory checks fire only when that value is null.

Tests should pin down the boundaries: put time below, equal to and above the register time, and each of the two times null in turn. For the date they should cover state 2 with yesterday, late today and midnight tomorrow, and a future date under state 1, which must stay without an error. One more case should confirm that an empty put time in the "PutTalonProcessName" context still gives "Обязательное поле".

@@ -42,6 +42,16 @@
 
 		public const string cChildbirthCertificateVisitInfos = "ChildbirthCertificateVisitInfos";
 
+		/// <summary>
+		/// Сообщение об ошибке: дата прерывания беременности еще не наступила
+		/// </summary>
+		public const string AbortionDateInFutureMessage = "Дата прерывания беременности не может быть позже текущей даты";
+
+		/// <summary>
+		/// Сообщение об ошибке: срок беременности меньше срока при постановке на учет
+		/// </summary>
+		public const string PregnancyTimeDecreasedMessage = "Срок беременности не может быть меньше срока при постановке на учет";
+
 	    public const string ObjectDescription = "Талон-1 родового сертификата";
 
 	    public const string _Entity = "AKUZ.CHILDBIRTH_CERTIFICATE_TALON_1";
@@ -230,6 +240,28 @@
 		}
 
 #if !Server
+
+        /// <summary>
+        /// Проверяет, что указанная дата прерывания беременности еще не наступила
+        /// </summary>
+		private bool IsAbortionDateInFuture()
+		{
+			// Значение может содержать время, поэтому сравниваем с началом следующего дня
+			return ObstetricState.Value == _ObstetricState._2
+				&& !AbortionDate.IsNull
+				&& AbortionDate.Value >= DateTime.Today.AddDays(1);
+		}
+
+        /// <summary>
+        /// Проверяет, что срок беременности меньше срока при постановке на учет.
+        /// Если один из сроков не заполнен, сравнение не выполняется
+        /// </summary>
+		private bool IsPregnancyTimeDecreased()
+		{
+			return !PregnancyTimeOnRegisterDate.IsNull
+				&& !PregnancyTimeOnPutDate.IsNull
+				&& PregnancyTimeOnPutDate.Value < PregnancyTimeOnRegisterDate.Value;
+		}
 
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
@@ -239,6 +271,7 @@
                 pathsCollection.Add(sichObstetricState); 
 				pathsCollection.Add(siaAbortionDate);
 				pathsCollection.Add(siaPregnancyTimeOnPutDate);
+				pathsCollection.Add(siaPregnancyTimeOnRegisterDate);
 			}
 			return pathsCollection;
 		}
@@ -250,6 +283,10 @@
 				validateErrorsCollection[this, siaAbortionDate] = "Обязательное поле";
 			if (context.Context == "PutTalonProcessName" && PregnancyTimeOnPutDate.IsNull)
 				validateErrorsCollection[this, siaPregnancyTimeOnPutDate] = "Обязательное поле";
+			if (IsAbortionDateInFuture())
+				validateErrorsCollection[this, siaAbortionDate] = AbortionDateInFutureMessage;
+			if (IsPregnancyTimeDecreased())
+				validateErrorsCollection[this, siaPregnancyTimeOnPutDate] = PregnancyTimeDecreasedMessage;
 			return validateErrorsCollection;
 		}
 
